The request builder repeats the same block in every constructor: it checks the client code, throws the same mandatory-field message, builds the customer with blank email and phone set to null, and sets the method name and the "sale" type. Four constructors carry identical copies, and the multi-method one repeats the check. A future change to that rule, the message text or the customer shape would have to be made four or five times, and the copies could drift. The shared behaviour should be defined once. Every constructor's results, exceptions and messages must stay exactly as they are today.

Every constructor of CreateRequest runs the same client-code check. It tests the client code with string.IsNullOrEmpty and throws a plain Exception with the text "Código de Cliente é de preencimento obrigatório." when the test fails. Four of the five constructors then build a Customer with key, name, email and phone, passing email and phone through NullIfEmpty, and set method to eMethod.ToString() and type to "sale". Those are the overloads with a PaymentMethod first parameter: the expiration one, the IBAN and country one, the direct-debit-ID one and the Multibanco reference one. Only the multi-method overload, which takes a comma-separated string of methods, differs. It builds a customer without a key, with language "PT" and type "SINGLE". It still runs the same client-code check.

So the check is written five times and the keyed customer with method and type four times. That is roughly fifteen identical lines per constructor. Nothing is wrong at runtime today. But a change to the rule is awkward: tightening it to reject whitespace, rewording the message or adding a customer field means finding every copy. Missing one would make the overloads quietly disagree. The mandatory-field message already contains a misspelling, and fixing it later is exactly the kind of edit that would hit only some copies.

I want the shared part to live in one place. The natural split follows what the code already does. A small private static method does nothing but the client-code check and throw. An instance method takes the payment method, client code, name, email and phone. It calls the check, assigns the keyed customer, and sets method and type to "sale". The four method-based constructors begin with one call to that instance method. The multi-method constructor calls only the check, at the same point where its inline check stands now.

Constructor chaining with this(...) is the alternative the overloads seem to suggest, and I am ruling it out. The overloads differ in ways chaining handles badly. The first and third assign value, the second and fifth never do, so value stays null there. The third assigns no key. A chained call to, say, the first public constructor would set value and key where they are null today, and callers could see that in the serialized request. Chaining to a new private constructor would need a parameter list that does not collide with the existing overloads. Those already overlap heavily in their string parameters, which invites ambiguity. Chaining also runs the target constructor before the body. That would move the client-code check in the multi-method overload ahead of the TrimEnd on strPayMethods, and change which exception a caller gets when both inputs are bad. A plain helper called as the first statement keeps every existing order intact.

That ordering detail matters. In the multi-method constructor the current sequence is this: clamp dtVencimento to tomorrow if it is not in the future, trim trailing commas from strPayMethods, format expiration_time, set type to "SINGLE", and only then check the client code. If strPayMethods is null and strCliente is empty, TrimEnd throws a NullReferenceException before the client check runs. Replacing the inline if-and-throw with a call to the check helper at the same spot keeps that exactly. The helper throws the same Exception type with the same message text, character for character, misspelling included.

For the four sale overloads, the helper assigns customer, then method, then type, which is the order in each constructor body today. The statements after it stay where they are. In the first overload: value from dblValor, key from strKey, then the Multibanco expiration clamping. In the second: key, then the mandate when an IBAN is present. In the third: the mandate when strDDID is present, then value. In the fifth: key, then the Multibanco block when a reference is present. None of those later statements reads anything the helper sets except through the properties, so their results are unchanged.

Here is a concrete case. The first overload is called with PaymentMethod.mb, "KEY", "C001", "Cliente", a single space as email and an empty string as phone, and 10.0 as the amount. Today that yields customer.key "C001", customer.name "Cliente", and customer.email and phone both null. NullIfEmpty uses IsNullOrWhiteSpace, so the single space counts as blank. It also yields method "mb", type "sale", value 10.0 and key "KEY". With the helper, the same call gives the same values, because the helper performs the same assignments with the same inputs. The same call with an empty client code throws Exception with the mandatory-field message today. After the change it still does, from inside the check helper, before any property is touched.

A second example is the direct-debit overload. The proxy calls it with PaymentMethod.dd, client data, a DirectDebitID, an IBAN and an amount, then sets key through an object initializer. Today it produces customer, method "dd", type "sale", a mandate keyed by the ID when the ID is non-empty, and value. The initializer runs after the constructor body, so key ends up as the caller's strKey. With the helper the constructor produces the same state in the same order, so the initializer behaves as before.

Calling an instance method from a constructor is safe here. CreateRequest has no base class other than object and no virtual members, and the helper only writes public auto-properties. Nothing can observe a partly built object. I keep the helper private, and NullIfEmpty stays a private static as it is, so the public surface of the class does not change. Every caller keeps compiling against the same five constructors with the same parameter lists and defaults.

I name the check helper for what it enforces. I give it a short summary comment, because the class header says every constructor throws when the client code is null or empty, and the helper is now where that promise is kept. The instance helper gets a summary saying it sets the fields shared by the method-based overloads. The existing comment on the second overload, that value is never assigned, stays true, because the helper does not touch value. The third overload's comment, that no request key is assigned, also stays true, because the helper does not touch key.

I am deliberately leaving the multi-method customer alone. It differs from the others on purpose: no key, and a fixed language. The existing inline comment already points that out. Folding it into the helper with optional parameters would hide that difference behind flags and blur the distinction. Only the check is shared with it.

Tests should pin down what stays the same. For each of the four sale overloads, a call with an empty or null client code should throw Exception with the exact message text. A valid call should produce method equal to the enum name, type "sale", customer.key equal to the client code, and null email and phone for blank or whitespace inputs. For the multi-method overload, a test should confirm that an empty client code still throws the mandatory-field message. Another should confirm that a null strPayMethods still fails first with a NullReferenceException, so the ordering is locked in. The existing test that builds an mb request with a whitespace email and checks for nulls and the "mb" method should pass unchanged.

After the change, each constructor body holds only what is specific to its payment path. The client-code rule and the shape of the keyed sale customer are written once. The only difference a caller could detect is the stack frame an exception comes from. The type, message and timing of every exception are unchanged.

@@ -17,19 +17,7 @@
 	{
 		public CreateRequest(EasyPayProxy.PaymentMethod eMethod, string strKey, string strCliente, string strName, string strEmail, string strTelefone, double dblValor, DateTime dtVencimento = default(DateTime))
 		{
-			if (string.IsNullOrEmpty(strCliente))
-			{
-				throw new Exception("Código de Cliente é de preencimento obrigatório.");
-			}
-			this.customer = new Customer()
-			{
-				key = strCliente,
-				name = strName,
-				email = CreateRequest.NullIfEmpty(strEmail),
-				phone = CreateRequest.NullIfEmpty(strTelefone)
-			};
-			this.method = eMethod.ToString();
-			this.type = "sale";
+			this.InitSale(eMethod, strCliente, strName, strEmail, strTelefone);
 			this.value = new double?(dblValor);
 			this.key = strKey;
 			// The expiration is set only for mb, and only when a date was passed. It is clamped to
@@ -56,19 +44,7 @@
 		/// </summary>
 		public CreateRequest(EasyPayProxy.PaymentMethod eMethod, string strKey, string strCliente, string strName, string strEmail, string strTelefone, string strIBAN, string strPais)
 		{
-			if (string.IsNullOrEmpty(strCliente))
-			{
-				throw new Exception("Código de Cliente é de preencimento obrigatório.");
-			}
-			this.customer = new Customer()
-			{
-				key = strCliente,
-				name = strName,
-				email = CreateRequest.NullIfEmpty(strEmail),
-				phone = CreateRequest.NullIfEmpty(strTelefone)
-			};
-			this.method = eMethod.ToString();
-			this.type = "sale";
+			this.InitSale(eMethod, strCliente, strName, strEmail, strTelefone);
 			this.key = strKey;
 			if (!string.IsNullOrEmpty(strIBAN))
 			{
@@ -90,19 +66,7 @@
 		/// </summary>
 		public CreateRequest(EasyPayProxy.PaymentMethod eMethod, string strCliente, string strName, string strEmail, string strTelefone, string strDDID, string strIBAN, double dblValor)
 		{
-			if (string.IsNullOrEmpty(strCliente))
-			{
-				throw new Exception("Código de Cliente é de preencimento obrigatório.");
-			}
-			this.customer = new Customer()
-			{
-				key = strCliente,
-				name = strName,
-				email = CreateRequest.NullIfEmpty(strEmail),
-				phone = CreateRequest.NullIfEmpty(strTelefone)
-			};
-			this.method = eMethod.ToString();
-			this.type = "sale";
+			this.InitSale(eMethod, strCliente, strName, strEmail, strTelefone);
 			if (!string.IsNullOrEmpty(strDDID))
 			{
 				this.sdd_mandate = new Sdd_Mandate()
@@ -136,10 +100,7 @@
 			// local time.
 			this.expiration_time = dtVencimento.ToString("yyyy-MM-ddTHH:mm:ssZ");
 			this.type = "SINGLE";
-			if (string.IsNullOrEmpty(strCliente))
-			{
-				throw new Exception("Código de Cliente é de preencimento obrigatório.");
-			}
+			CreateRequest.RequireCliente(strCliente);
 			// Unlike the other overloads, this customer gets no key and gets a fixed language.
 			this.customer = new Customer()
 			{
@@ -177,10 +138,37 @@
 
 		public CreateRequest(EasyPayProxy.PaymentMethod eMethod, string strKey, string strCliente, string strName, string strEmail, string strTelefone, string strReference)
 		{
+			this.InitSale(eMethod, strCliente, strName, strEmail, strTelefone);
+			this.key = strKey;
+			// The Multibanco block is created only when a reference is given.
+			if (!string.IsNullOrEmpty(strReference))
+			{
+				this.multibanco = new Multibanco
+				{
+					reference = strReference
+				};
+			}
+		}
+
+		/// <summary>
+		/// Throws when the client code is null or empty. Every constructor calls this before it
+		/// builds its customer.
+		/// </summary>
+		private static void RequireCliente(string strCliente)
+		{
 			if (string.IsNullOrEmpty(strCliente))
 			{
 				throw new Exception("Código de Cliente é de preencimento obrigatório.");
 			}
+		}
+
+		/// <summary>
+		/// Sets the fields shared by the method-based overloads: a keyed customer with blank email
+		/// and phone left null, the method name and the "sale" type.
+		/// </summary>
+		private void InitSale(EasyPayProxy.PaymentMethod eMethod, string strCliente, string strName, string strEmail, string strTelefone)
+		{
+			CreateRequest.RequireCliente(strCliente);
 			this.customer = new Customer()
 			{
 				key = strCliente,
@@ -190,15 +178,6 @@
 			};
 			this.method = eMethod.ToString();
 			this.type = "sale";
-			this.key = strKey;
-			// The Multibanco block is created only when a reference is given.
-			if (!string.IsNullOrEmpty(strReference))
-			{
-				this.multibanco = new Multibanco
-				{
-					reference = strReference
-				};
-			}
 		}
 
 		/// <summary>
